Bootstrapping puts only the "openid" and "profile" identity resources into the configuration context. A deployment whose clients also request a scope such as "email" has to create that resource by hand in every new environment, which is easy to forget. Let whoever composes the application supply further identity resources when the bootstrapper is constructed, and have them seeded on the same terms: the resource together with its extended record, and only when no resource of that name exists. Supplying the same name twice must not produce duplicates. Existing construction with three arguments must keep working and seed exactly what it does today.

The class comment sums up the present job: Initialize builds "openid" and "profile" from Duende's own definitions, converts each to a Duende entity and an extended record, and adds both if no resource of that name exists. The constructor takes a store factory, the configuration context and a normalizer. Nothing in it lets the composing code name another resource, so the seeded set is fixed at two.

The gap matters because an identity resource lives in two records here. Someone who needs "email" in a fresh environment has to produce the Duende entity and also the matching extended record with its normalized values. The pairing already happens at the end of Initialize for profile, where ToDuendeEntity is followed by ToExtendedIdentityResource(normalizer). The sensible place for further resources is right after it, through the same two conversions.

I could simply hard-code "email" as a third block, but that changes what every installation publishes and still leaves out phone, address or a custom resource. A set of boolean switches has the same limit. Accepting a sequence of Duende's IdentityResource covers the standard definitions and custom ones alike, and the type comes from a namespace the class already draws on for IdentityResources.OpenId and IdentityResources.Profile.

For the signature I prefer a second constructor to an optional parameter. The three-argument form stays and passes an empty sequence on, so current construction compiles and seeds the same two resources. The longer form does the actual work, including the claim-type store call, so that call still runs once per construction. One consequence deserves attention: a container that picks the longest constructor it can satisfy will probably use the new one and hand over whatever IdentityResource instances are registered, or none. That is the convenient way to configure this, but it should be checked that nobody already registers such instances for another purpose.

Duplicates need more care than the existing check gives. AddAsync only marks an entity as added, while a query through Any on the set goes to the database and does not see pending additions. On an empty database, an additional resource called "profile" would therefore pass a name query even though profile has just been added. I keep a set of names, starting with openid and profile, and skip any name that is already in it before asking the database. The comparison is exact, in line with the present name checks and with scope names being case-sensitive.

Take an empty database and two additional resources, both new IdentityResources.Email(). Under the present lines there is no argument to pass them in, and only openid and profile are added. Under the new lines the first "email" enters the set, is missing from the database, and gets one entity plus one extended record; the second fails to enter the set and is skipped. If the database already holds "email", the name query finds it and nothing is added for it, so an administrator's later changes survive a restart.

The copied values are the ones the openid and profile blocks carry over: name, display name, description, the four flags and the user claims. Custom Properties on a supplied resource are not among them, so the parameter documentation says so instead of letting them vanish quietly. I also leave NonEditable unset. It is switched on for profile because that resource is built in, whereas a resource chosen by the deployment should probably stay manageable. A null sequence throws ArgumentNullException in the same manner as the neighbouring arguments, after the claim-type store has been created, and the comment that speaks of the other two arguments has to be reworded.

Tests should pin down the three-argument constructor giving exactly two resources, an additional "email" giving one entity and one extended record after saving, and a second run after saving adding nothing. Two more cases are worth having: the same name supplied twice, and an additional resource named "profile" on an empty database, which must leave the built-in one as the only entry.

@@ -1,6 +1,7 @@
 /*
- * Seeds the standard "openid" and "profile" identity resources into the Duende configuration
- * context when they are absent. The constructor's claim-type store call runs only for its side
+ * Seeds the standard "openid" and "profile" identity resources, and any additional ones handed to
+ * the constructor, into the Duende configuration context when they are absent. The
+ * constructor's claim-type store call runs only for its side
  * effect. Initialize builds each resource from Duende's IdentityResources definitions. It converts
  * each one to a Duende entity and to an extended record normalized with the lookup normalizer, and
  * adds both only if no resource of that name exists yet.
@@ -20,13 +21,26 @@
 {
     private readonly DuendeAllConfigurationDbContext allConfigurationDbContext;
     private readonly ILookupNormalizer normalizer;
+    private readonly IEnumerable<IdentityResource> additionalResources;
 
     public DuendeOpenIdConnectBootstrap(ISSOStoreFactory storeFactory,
         DuendeAllConfigurationDbContext allConfigurationDbContext,
         ILookupNormalizer normalizer
+    ) : this(storeFactory, allConfigurationDbContext, normalizer, Enumerable.Empty<IdentityResource>())
+    {
+    }
+
+    /// <param name="additionalResources">
+    /// Identity resources to seed besides "openid" and "profile", for example
+    /// <see cref="IdentityResources.Email"/>. Their custom Properties are not carried over.
+    /// </param>
+    public DuendeOpenIdConnectBootstrap(ISSOStoreFactory storeFactory,
+        DuendeAllConfigurationDbContext allConfigurationDbContext,
+        ILookupNormalizer normalizer,
+        IEnumerable<IdentityResource> additionalResources
     )
     {
-        // storeFactory is checked first because the next statement dereferences it. The other two
+        // storeFactory is checked first because the next statement dereferences it. The other
         // arguments are checked only after the claim-type store has been created.
         ArgumentNullException.ThrowIfNull(storeFactory);
 
@@ -34,6 +48,7 @@
         storeFactory.CreateClaimTypeStore();
         this.allConfigurationDbContext = allConfigurationDbContext ?? throw new ArgumentNullException(nameof(allConfigurationDbContext));
         this.normalizer = normalizer ?? throw new ArgumentNullException(nameof(normalizer));
+        this.additionalResources = additionalResources ?? throw new ArgumentNullException(nameof(additionalResources));
     }
 
     /// <summary>
@@ -101,5 +116,32 @@
             await allConfigurationDbContext.IdentityResources.AddAsync(profile.ToDuendeEntity());
             await allConfigurationDbContext.ExtendedIdentityResources.AddAsync(profile.ToExtendedIdentityResource(normalizer));
         }
+
+        // The database query does not see resources that are added but not yet saved, so the names
+        // handled in this run are tracked separately.
+        var handledNames = new HashSet<string> { openIdEntity.Name, profile.Name };
+        foreach (var scope in additionalResources)
+        {
+            if (!handledNames.Add(scope.Name) || allConfigurationDbContext.IdentityResources.Any(x => x.Name == scope.Name))
+            {
+                continue;
+            }
+
+            // NonEditable is left unset because these resources are the deployment's own choice.
+            DuendeIdentityResource resource = new DuendeIdentityResource
+            {
+                Id = Guid.NewGuid().ToString(),
+                Name = scope.Name,
+                DisplayName = scope.DisplayName,
+                Description = scope.Description,
+                Required = scope.Required,
+                Emphasize = scope.Emphasize,
+                Enabled = scope.Enabled,
+                ShowInDiscoveryDocument = scope.ShowInDiscoveryDocument,
+                UserClaims = scope.UserClaims
+            };
+            await allConfigurationDbContext.IdentityResources.AddAsync(resource.ToDuendeEntity());
+            await allConfigurationDbContext.ExtendedIdentityResources.AddAsync(resource.ToExtendedIdentityResource(normalizer));
+        }
     }
 }
